The firewall unlock sequence for doors is split between a per-frame check in Update, a coroutine that handles one step, a busy flag and a -1 index that marks the return pan. This is hard to follow, and it breaks if UnlockFirewalls is called again while the sequence is running. The index jumps back to 0 mid-step, so firewalls are replayed or skipped, the player watches the sequence again, and control returns late. The sequence should run once from start to finish as a single flow. Calls that arrive while it is playing should be ignored. Pacing, pausing on unlock_firewalls and the final handoff to the player should work as they do today.

Today the sequence is spread over several places. UnlockFirewalls only sets firewall_index to 0 and raises unlock_firewalls. Update then checks every frame. While the index is inside the array and neither web_manager.do_panoramica nor inquadratura is set, it points the camera at the current firewall, sets do_panoramica and starts WaitPanoramica. Once the index runs past the end, the else branch sets firewall_index to -1 and starts the pan back to PLAYER_ONE. WaitPanoramica does one step. It sets inquadratura, waits for the pan to finish, and then branches on firewall_index > -1 three separate times. Depending on the result it picks the wait times, switches the firewall off or not, and then either increments the index or hands control back.

So one value, firewall_index, does two jobs. It is the loop counter, and at -1 it is also the "this is the return pan" state. The step logic therefore has to keep re-reading a field that other code can change while it waits.

That is the real weakness. UnlockFirewalls overwrites firewall_index without checking whether a sequence is already running. The door stays online until the very end, and the movement code calls UnlockFirewalls whenever it is not moving and the door is online. A second call during the sequence is therefore plausible, probably on arrival at the node again or from the chat page.

Take two firewalls with camera_wait 2. Suppose the second call arrives during the first one-second wait of firewall 1. The index resets to 0, and the running step then switches off firewalls[0] a second time instead of firewalls[1]. It increments to 1, and only the next step actually handles firewall 1, so the order becomes 0, 0, 1.

Suppose instead the call arrives during the return pan, with the index at -1. The running coroutine then sees 0 > -1 and takes the firewall branch. It waits camera_wait/2 instead of 0, switches off firewalls[0] again, spawns the code text again and increments. Update then starts a whole second pass before the camera is finally parented back to the player.

I want the whole sequence to be one coroutine whose progress lives in its own control flow. A for loop over firewalls does each step in order. After it, the return pan and the handoff follow as straight-line code, and the -1 sentinel is no longer needed. A Coroutine field, sequence, holds the running instance. UnlockFirewalls starts it only when that field is null and otherwise returns early. That one check is what makes repeated calls harmless. With the new lines, the second call in both examples above simply leaves the running loop alone, and the order stays 0, 1, then the return pan.

I considered keeping Update and just guarding UnlockFirewalls against inquadratura. That flag is only true while a step coroutine runs. Between steps it is briefly false even though a sequence is in progress, so the guard would have gaps. I would have to add a second "sequence running" flag next to the first one, and then three pieces of state would be juggled across two methods. A single coroutine with a handle is the smaller and clearer shape, and it lets Update go away entirely.

The hidden-but-public unlock_firewalls flag needs care. Today Update starts a step only while it is true. If something clears it mid-step, the running step skips SetActive but still advances, and the sequence then sits idle until the flag comes back. To keep that, each firewall step in the loop first waits until unlock_firewalls is set and do_panoramica is clear, exactly the condition Update tested. Before the return pan it waits only for unlock_firewalls, matching the old else branch, which did not look at do_panoramica. The "if on, then switch off the fires" check around SetActive stays as it is.

UnlockFirewalls still raises unlock_firewalls even when it returns early. A call that arrives while the sequence is paused with the flag cleared therefore resumes it, which is also what the current code does, minus the index reset.

The per-step pacing stays. After the pan finishes, wait_time is camera_wait/2 before the firewall is switched off. It is recomputed as camera_wait / 2 before the second wait, as now. With camera_wait 2 that is still one second on each side. The comment on that pacing loses its clause about the return pan waiting 0 s, because the return pan no longer goes through those waits at all. It now waits for do_panoramica to clear and then hands over at once. The old two WaitForSeconds(0) calls only cost a frame or so each, so there is no visible difference. The exact frame on which each step starts may shift by one, because WaitUntil replaces the Update poll, but nothing depends on that.

The handoff itself keeps its order: unlock_firewalls cleared, online cleared, camera parented to PLAYER_ONE, can_move set, Unlock trigger fired. After that, sequence is cleared so the door behaves as before if anything calls UnlockFirewalls again later. As today, that would replay the pans over already-inactive firewalls and fire Unlock once more. I leave that alone because the online check in the movement code probably keeps it from happening. The SpawnCode text is displayed content, so it stays character for character, including its mention of firewall_index > -1. Its indentation in the loop happens to be unchanged.

The empty-array case still goes straight to the return pan. The loop body never runs, and the code waits for unlock_firewalls and pans back. firewall_index keeps meaning "the firewall being framed". It is now the loop variable and is reset by the for initializer, so UnlockFirewalls no longer touches it. Its summary needs to drop the -1 meaning. The header comment, which describes Update and the inquadratura flag, is rewritten to describe the single sequence and the ignored repeat calls. The inquadratura field and its summary become the Coroutine handle.

There is a lifetime edge case. If the door's GameObject is disabled mid-sequence, Unity stops the coroutine and sequence stays non-null, so later calls are ignored. The current code gets stuck in the same situation, because inquadratura stays true forever. I am not widening the scope to handle it.

Start still has to run before the first call, because the coroutine reads web_manager right away once it passes its first wait. Both callers trigger this from gameplay, so that probably holds, but it still has to be checked if anything unlocks doors during scene setup. Coroutine comes from UnityEngine, which is already imported, and target_position and wait_time stay as fields.

A test should do two things with two firewalls. First, call UnlockFirewalls, then call it again during the first firewall's wait and again during the return pan. Assert that each firewall is deactivated exactly once, in order, and that can_move and the Unlock trigger fire once. Second, clear unlock_firewalls between steps and confirm the sequence holds until it is raised again.

@@ -1,10 +1,10 @@
 /*
  * Plays a camera sequence that switches off a door's firewall objects one at a time, then hands
- * control back to the player. UnlockFirewalls starts it. While unlock_firewalls is set, Update
- * asks web_manager to pan to the firewall at firewall_index and starts WaitPanoramica, whose
- * inquadratura flag stops Update from starting another step until that one ends. Each step waits
- * for do_panoramica to clear, waits camera_wait/2, deactivates that firewall, waits again and
- * advances the index. Past the last one, index -1 pans back to PLAYER_ONE, then online is cleared,
+ * control back to the player. UnlockFirewalls starts it as a single coroutine and ignores further
+ * calls while that coroutine is running. For each firewall in order, the sequence waits until
+ * unlock_firewalls is set and no pan is in progress, asks web_manager to pan to it, waits for
+ * do_panoramica to clear, waits camera_wait/2, deactivates that firewall and waits again. After
+ * the last one it waits for unlock_firewalls, pans back to PLAYER_ONE, then online is cleared,
  * the camera is parented to the player, movement is re-enabled and the Unlock trigger fires.
  */
 using System.Collections;
@@ -15,7 +15,7 @@
 {
     public GameObject[] firewalls;
     /// <summary>
-    /// -1 marks the final pan back to the player.
+    /// Index of the firewall the running sequence is framing or switching off.
     /// </summary>
     int firewall_index = 0;
     Animator anim;
@@ -25,9 +25,9 @@
     [HideInInspector]
     public bool unlock_firewalls = false;
     /// <summary>
-    /// True while a WaitPanoramica coroutine is running.
+    /// The running unlock sequence, or null while none is playing.
     /// </summary>
-    bool inquadratura;
+    Coroutine sequence;
     float wait_time;
     Vector3 target_position;
     [HideInInspector]
@@ -40,54 +40,29 @@
         anim = GetComponentInChildren<Animator>();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (unlock_firewalls)
-        {
-            if(firewall_index > -1 && firewall_index < firewalls.Length)
-            {
-                if (!web_manager.do_panoramica && !inquadratura)
-                {
-                    web_manager.target_position = firewalls[firewall_index].transform.position;
-                    web_manager.do_panoramica = true;
-                    StartCoroutine(WaitPanoramica());
-                }
-            }
-            else if (!inquadratura)
-            {
-                // Reached past the last firewall, or at once when the array is empty. inquadratura
-                // starts the pan back only once.
-                firewall_index = -1;
-                web_manager.target_position = web_manager.PLAYER_ONE.transform.position;
-                web_manager.do_panoramica = true;
-                StartCoroutine(WaitPanoramica());
-            }
-        }
-    }
-
     public void UnlockFirewalls()
     {
-        firewall_index = 0;
         unlock_firewalls = true;
+        if (sequence != null)
+        {
+            // Already playing: restarting would replay or skip firewalls mid-sequence.
+            return;
+        }
+        sequence = StartCoroutine(UnlockSequence());
     }
-    IEnumerator WaitPanoramica()
+    IEnumerator UnlockSequence()
     {
-        inquadratura = true;
-        yield return new WaitUntil(() => !web_manager.do_panoramica);
-        if(firewall_index > -1)
+        for (firewall_index = 0; firewall_index < firewalls.Length; firewall_index++)
         {
+            // A step starts only while unlocking is on and no other pan is running.
+            yield return new WaitUntil(() => unlock_firewalls && !web_manager.do_panoramica);
+            web_manager.target_position = firewalls[firewall_index].transform.position;
+            web_manager.do_panoramica = true;
+            yield return new WaitUntil(() => !web_manager.do_panoramica);
             // With camera_wait 2, each firewall waits 1 s after the pan, is switched off, and
-            // waits 1 s more; the return pan waits 0 s at both points.
+            // waits 1 s more.
             wait_time = web_manager.camera_wait/2;
-        }
-        else
-        {
-            wait_time = 0;
-        }
-        yield return new WaitForSeconds(wait_time);
-        if (firewall_index > -1)
-        {
+            yield return new WaitForSeconds(wait_time);
             wait_time = web_manager.camera_wait / 2;
             if (unlock_firewalls)//if on, then switch off the fires
             {
@@ -102,28 +77,19 @@
                         " } \n" +
                        " }", web_manager.CODE_text_prefab);
             }
-        }
-        else
-        {
-            wait_time = 0;
-        }
-        yield return new WaitForSeconds(wait_time);
-
-        if (firewall_index > -1)
-        {
-            firewall_index++;
-            inquadratura = false;
-        }
-        else
-        {
-            unlock_firewalls = false;
-            online = false;
-            web_manager.GameCamera.transform.parent = web_manager.PLAYER_ONE.transform;
-            web_manager.PLAYER_ONE.GetComponent<File_movement>().can_move = true;
-            anim.SetTrigger("Unlock");
-            inquadratura = false;
-
+            yield return new WaitForSeconds(wait_time);
         }
 
+        // Past the last firewall, or at once when the array is empty, pan back to the player.
+        yield return new WaitUntil(() => unlock_firewalls);
+        web_manager.target_position = web_manager.PLAYER_ONE.transform.position;
+        web_manager.do_panoramica = true;
+        yield return new WaitUntil(() => !web_manager.do_panoramica);
+        unlock_firewalls = false;
+        online = false;
+        web_manager.GameCamera.transform.parent = web_manager.PLAYER_ONE.transform;
+        web_manager.PLAYER_ONE.GetComponent<File_movement>().can_move = true;
+        anim.SetTrigger("Unlock");
+        sequence = null;
     }
 }
